Adding or hiding several games at once is wasteful today: every add or hide runs its own full rescan, replaces the shared list and raises the change notification, so picking three files means three scans and three redraws in every view listening. The library needs a way to apply several adds, or several hides, and rescan only once at the end.

Each change method in the manager has the same shape: one service call wrapped in Task.Run, then RefreshAsync. AddAsync calls service.AddManual for one executable and RemoveAsync calls service.Hide for one record, and each then awaits RefreshAsync. RefreshAsync waits on the gate, runs service.Scan on the thread pool, replaces the whole list and raises LibraryChanged. A caller with several files, for example from a multi-select dialog, can only call AddAsync in a loop. Every pass then pays for a full scan and fires LibraryChanged again, and each subscriber rebuilds its view from a list that is still partly done.

I want two batch operations beside the single ones: one that adds a set of executables and one that hides a set of records. Each runs all its service calls inside a single Task.Run and then calls RefreshAsync once. Callers could take the gate themselves, or I could add a flag that delays refreshing, but both would change how the gate and the event work. Batching the service calls fits the pattern the file already uses and leaves RefreshAsync alone. The single-item methods stay as they are, so existing callers of AddAsync, UpdateExecutableAsync and RemoveAsync behave the same.

Edge cases. I take a snapshot of the input with ToArray first, so a lazy sequence is enumerated only once and not on the pool thread. An empty batch returns at once, with no scan and no event, because nothing changed. Cancellation works as it does for the single methods: the token goes to Task.Run, which only stops the work from starting. Once the loop starts, it runs to the end, and RefreshAsync(token) then sees the token as it does today. If one service call throws partway through, the earlier items are already applied and the exception propagates without a rescan. That matches the single-item methods, where a failed service call also skips the refresh, and the next refresh picks up the partial changes. The parameter for the hide batch must not be called games, because that name would hide the field that holds the list.

For example, three selected executables today mean three AddAsync calls: three AddManual calls, three Scan calls and three LibraryChanged events. With the batch add they give three AddManual calls, one Scan and one LibraryChanged, after which Games holds all three new entries. An empty array gives no service call, no scan and no event. Hiding two records works the same way: two Hide calls and one rescan, where today there are two.

A test should check that a batch of N items raises LibraryChanged exactly once and that Games afterwards reflects all of them. It should also check that an empty batch raises nothing, and that the existing single-item methods still raise one event per call. The header comment stays true, since every change still runs its service work on the thread pool and then rescans.

@@ -63,6 +63,27 @@
         await RefreshAsync(token);
     }
 
+    /// <summary>
+    /// Adds several executables in one pass and rescans once at the end. An empty batch does nothing.
+    /// </summary>
+    public async Task AddRangeAsync(IEnumerable<string> executables, CancellationToken token = default)
+    {
+        var paths = executables.ToArray();
+        if (paths.Length == 0)
+        {
+            return;
+        }
+
+        await Task.Run(() =>
+        {
+            foreach (var path in paths)
+            {
+                service.AddManual(path);
+            }
+        }, token);
+        await RefreshAsync(token);
+    }
+
     public async Task UpdateExecutableAsync(GameRecord game, string executable, CancellationToken token = default)
     {
         await Task.Run(() => service.SetExecutableOverride(game, executable), token);
@@ -74,4 +95,25 @@
         await Task.Run(() => service.Hide(game), token);
         await RefreshAsync(token);
     }
+
+    /// <summary>
+    /// Hides several games in one pass and rescans once at the end. An empty batch does nothing.
+    /// </summary>
+    public async Task RemoveRangeAsync(IEnumerable<GameRecord> records, CancellationToken token = default)
+    {
+        var targets = records.ToArray();
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        await Task.Run(() =>
+        {
+            foreach (var record in targets)
+            {
+                service.Hide(record);
+            }
+        }, token);
+        await RefreshAsync(token);
+    }
 }
